The themed message box can fail at the moment it has an error to report. If the window passed as owner is already closed or was never shown, or if no main window is up yet, building the dialog throws and the message is lost. A very long message, such as a verbose exception text, makes the dialog grow until its buttons leave the screen. The message should appear in all these cases, centered on the screen when the given owner cannot be used, and the buttons should stay reachable with the whole text readable. Ordinary calls should look and behave as they do now.

Show assigns `owner ?? Application.Current?.MainWindow` to the dialog's Owner without asking whether that window can own anything. WPF is strict here: the setter throws InvalidOperationException for a window that has been closed or never shown, because such a window has no native handle. The null check in the present expression only covers a missing owner, not an unusable one, so the exception leaves Show before the user sees any text.

Callers such as WatchlistWindow and RotationControlCenterWindow pass `this` along with texts like "Scan failed: ..." built from an exception message. A scan probably outlives some windows, so a failure may well arrive after its window has closed. Then the reporting call throws a second exception, about ownership, and the original cause is hidden by it.

There is a subtler case in the fallback. WPF makes the first window created on the application's thread the main window when none is set. The present initializer reads MainWindow after the dialog's constructor has run, so with no other window up, the fallback finds the dialog itself, and a window set as its own owner raises ArgumentException. An error raised early in startup is exactly when this bites. The cure is order: settle the owner before the dialog exists, while MainWindow is still null.

I want one small helper, UsableOwner, that returns the window when it has a handle and null otherwise, applied first to the explicit owner and then to the main window. WindowInteropHelper gives the handle without creating one, which matches the condition WPF itself enforces. IsLoaded is the tempting alternative, but it can still be false for a window that already has a handle, so it would reject owners that work today. Catching the exception around the Owner assignment would also work, but it hides the condition and leaves the self-owning case to be caught as a separate exception type. The `??` between the two helper calls keeps the main window unread when the explicit owner is good, just as now.

Take a closed window as owner with the text "Scan failed: timeout". At present WindowStartupLocation becomes CenterOwner, the Owner assignment throws, and nothing is displayed. With the new lines explicitOwner is null, the main window becomes owner if it has a handle, the location is CenterScreen, and the dialog opens. With a live owner, explicitOwner is that same window, so both the Owner and CenterOwner come out as before. A null owner with a shown main window also gives the same result as before.

The second weakness is height. The message TextBlock has a width limit of 460 but no height limit, and the window sizes itself to its content. A message of 200 lines at font size 13 needs well over 2000 units, so on a work area 1040 high the button row ends up out of reach. Putting the text in a ScrollViewer limited to 60 percent of the work area caps it at 624 there and leaves room for the footer. Trimming the text would be simpler, but the tail of an exception message is often the useful part.

I put the scroller around the text alone, so the glyph stays in place while the text moves. The 460 limit and the centering move from the TextBlock to the scroller: a short message still wraps at the same width, and when the scroll bar appears it takes its space from inside that width instead of widening the dialog. The scroller is not focusable, so it adds no tab stop; the cost is that a long text scrolls by mouse but not by keyboard.

AttachOwnerActivationFix can now run more often on a dialog with no owner. The present expression already allows a null owner when there is no Application, so it probably copes, but that needs checking. Tests on an STA thread should pin down four things: a closed owner and a never-shown owner both open the dialog, a call with no other window up leaves Owner null, a live owner is kept with CenterOwner, and a very long message leaves the buttons within the work area.

@@ -6,8 +6,10 @@
  * result in a captured local and closes the window; ShowDialog blocks until then, so the value
  * read afterwards is the clicked button's result, or None if the window closes any other way.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace BrivaNex.Services
 {
@@ -31,6 +33,7 @@
         /// <summary>
         /// Closing with the title-bar button leaves the result as None; Escape returns Cancel or No
         /// only when a button marked IsCancel exists, which the plain OK layout lacks.
+        /// An owner that is closed or was never shown is passed over, so the message still appears.
         /// </summary>
         public static MessageBoxResult Show(Window? owner, string message, string title,
             MessageBoxButton buttons = MessageBoxButton.OK,
@@ -38,16 +41,21 @@
         {
             MessageBoxResult result = MessageBoxResult.None;
 
-            // With no explicit owner the dialog still gets the main window as owner, if there is
-            // one, but is centered on the screen rather than on that window.
+            // With no usable explicit owner the dialog still gets the main window as owner, if that
+            // one is usable, but is centered on the screen rather than on that window. This has to
+            // be settled before the dialog is created: WPF makes the first window of the
+            // application its main window, and the dialog must not end up as its own owner.
+            Window? explicitOwner = UsableOwner(owner);
+            Window? dialogOwner = explicitOwner ?? UsableOwner(Application.Current?.MainWindow);
+
             var dlg = new Window
             {
                 Title = title ?? string.Empty,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 MinWidth = 360,
                 MaxWidth = 560,
-                WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
-                Owner = owner ?? Application.Current?.MainWindow,
+                WindowStartupLocation = explicitOwner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+                Owner = dialogOwner,
                 ResizeMode = ResizeMode.NoResize,
                 ShowInTaskbar = false
             };
@@ -92,18 +100,28 @@
                 body.Children.Add(iconTb);
             }
 
-            // Under SizeToContent the text would only wrap once the window reached its own 560
-            // MaxWidth; this narrower bound makes it wrap earlier.
             var messageTb = new TextBlock
             {
                 Text = message ?? string.Empty,
                 TextWrapping = TextWrapping.Wrap,
+                FontSize = 13
+            };
+            messageTb.SetResourceReference(TextBlock.ForegroundProperty, "PrimaryTextBrush");
+
+            // Under SizeToContent the text would only wrap once the window reached its own 560
+            // MaxWidth; this narrower bound makes it wrap earlier. The height bound makes a long
+            // message scroll instead of pushing the footer buttons off the screen.
+            var messageScroller = new ScrollViewer
+            {
+                Content = messageTb,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 VerticalAlignment = VerticalAlignment.Center,
-                FontSize = 13,
-                MaxWidth = 460
-            };
-            messageTb.SetResourceReference(TextBlock.ForegroundProperty, "PrimaryTextBrush");
-            body.Children.Add(messageTb);
+                MaxWidth = 460,
+                MaxHeight = SystemParameters.WorkArea.Height * 0.6,
+                Focusable = false
+            };
+            body.Children.Add(messageScroller);
             Grid.SetRow(body, 0);
             root.Children.Add(body);
 
@@ -178,5 +196,18 @@
             dlg.ShowDialog();
             return result;
         }
+
+        /// <summary>
+        /// Returns the window if it can own a dialog, otherwise null. WPF refuses an owner without
+        /// a native handle, which is its state both before it is first shown and after it closes.
+        /// </summary>
+        private static Window? UsableOwner(Window? window)
+        {
+            if (window == null)
+            {
+                return null;
+            }
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero ? window : null;
+        }
     }
 }
